FloorService keeps the result of the previous request readable while a new one of the same kind is running, and for good if that new request never finishes. Anyone reading the sale, settlement, table, upgrade or expand result in that window gets old data that looks current, such as the last settlement's quest message or the last upgraded table. Starting a request must make its old result unavailable at once: null for most results, and the usual empty result for a table expansion. Results after a request completes, including failures, must stay as they are today.

Each request coroutine in this service follows one pattern: build a URL, create an HttpClient, yield on Execute, parse the reply and store it for callers. The fields behind the properties are therefore only touched after the yield. Until the server answers, whatever the previous request of that kind left behind is still what the property returns.

The settlement coroutine shows the gap best, because its author clearly thinks about it. The comment above the null assignment says the record is reset first so that a failed call never leaves the previous settlement's sale record visible. But that assignment stands after client.Execute and after GetResult. It covers a call that comes back with nothing usable, not a call that is still running or one that never gets as far as that line.

There are two ways to hit this. The ordinary one is time: a request takes as long as the network does, and any code that looks at the property in between reads the earlier outcome. The other is a coroutine that stops at its yield, which Unity does when the owning object is deactivated or destroyed. Then nothing after the yield runs, and the earlier outcome stays until a later request completes. If GetResult can throw on a malformed body instead of returning null, the effect is the same, but that still has to be checked in HttpClient.

A caller that waits for the coroutine and reads straight afterwards is not hurt by this. The floor controller does that with RequestSale and RequestSaleSettlement, and the table dialogs do it with RequestAddtable and RequestUpgrade. The damage is to a second reader of the same service, or to code that picks the service up again after an interrupted request. Such a reader has no way to tell old from new, since both are ordinary non-null objects.

Take RequestUpgrade as a worked example. RequestUpgrade(3) completes, so LevelupResult holds the reply for table 3. Then RequestUpgrade(5) starts and its owner goes away while Execute is pending. Under the present lines LevelupResult still returns table 3's reply, so a reader would believe an upgrade has just succeeded, and for the wrong table. Under the new lines levelupResult is set to null before Execute is yielded, so LevelupResult is null while the request for table 5 is pending and stays null if it is cut off.

The settlement behaves the same way with two values. Say RequestSaleSettlement(4) comes back with clear true and a quest message, and RequestSaleSettlement(2) is then sent. Today SettlementResponse and SettlmentSaleResponse both keep the outcome for 4 until the reply for 2 arrives. With the change both are null as soon as the second coroutine starts. If the reply for 2 has clear false, SettlementResponse stays null and SettlmentSaleResponse gets the new record, which is what today's lines end with as well.

The fix is to clear the result inside each coroutine before it yields on Execute. StartCoroutine runs an iterator up to its first yield straight away, so the old value is gone by the time StartCoroutine returns. Calling the method without starting the iterator clears nothing, which is right, because no request has been made at that point.

It is tempting to treat the early clear as a replacement for the handling after the reply, but that would bring in a new fault. Two requests of one kind can overlap on one service. If the first succeeds and stores its result, and the second then fails without writing anything, the second caller would read the first one's success as its own. So a failed reply must still overwrite the field. For the settlement I clear the pair again once the reply is parsed, and I reword the comment there so that it gives this reason.

Because the settlement needs the same two null assignments at both points, I put them in a small protected method. The quest message and the sale record come from one reply and should never be from different settlements, and one method that drops both keeps that hard to break. After the second clear, the quest message is stored only when response.questClear is true, inside the branch for a parsed reply. That is the same condition as the present conditional expression, only turned round.

RequestAddtable needs different treatment. Its present lines store a new FloorExpandResult when the reply is null, and the comment promises that ExpandResult is never null after the coroutine runs. The expand controller takes ExpandResult into a local right after the request and probably relies on that promise. So I clear to an empty FloorExpandResult and not to null: an expansion that is pending or cut off then looks the same as one that failed. Before the very first call the property is still null, as it is now.

I considered going further and ignoring a reply when a newer request of the same kind has started. That looks neat for loads, but it is wrong for upgrades and sales. Each of those is an action with its own outcome, and the caller that waits for it reads the property directly afterwards; the unlock dialog even goes straight to LevelupResult.table. Dropping the older reply would hand that caller null for an upgrade that worked. Letting every request store its own reply keeps those callers as they are.

Clearing from the calling side is the other option, and it does not hold up. The result fields are protected with read-only properties, so only the service can do it, apart from loadResponse, which is a public field. Even there each caller would have to remember to do it. The coroutine is the one place every request passes through.

The visible difference is limited to the time before a reply is handled. A reader that polls loadResponse or EmptyTables during a reload now finds null where it used to find the earlier tables, and that is the point of the change. A caller that has already copied a result into a local keeps its object, because the fields are pointed elsewhere and the old objects are not modified. The URLs and their parameters are untouched, so the server sees the same requests. The file header and the summary on loadResponse should state the new rule, since they are where a reader learns when a result is valid.

A test should complete one request of each kind, start a second and hold its reply, then check the property: null for load, sale, both settlement values, table reload and upgrade, and a fresh empty object for expansion. It should then abandon the second request and check that nothing old returns. One more case is worth pinning down: two overlapping settlements where the first succeeds and the second gets no usable reply, after which both settlement properties must be null.

@@ -1,7 +1,9 @@
 /*
  * Loads the floor's tables, runs sales and sale settlement, reloads tables, and adds or upgrades
  * tables through the floor endpoints. Each coroutine stores its parsed reply in a field that a
- * matching property exposes, so callers read the result after the coroutine ends. Both sale
+ * matching property exposes, so callers read the result after the coroutine ends. The previous
+ * result is dropped before a request is sent, so a request that is still running, or that is
+ * stopped before its reply arrives, never shows the outcome of an earlier one. Both sale
  * requests ask the kitchen controller to check help history when the reply reports has_help.
  * Settlement splits its reply into a quest message and a plain sale record.
  */
@@ -24,7 +26,8 @@
             public Tables tables;
         }
         /// <summary>
-        /// A public field set by RequestLoad, which becomes null when the reply cannot be parsed.
+        /// A public field set by RequestLoad, which is null while a load is running and stays null
+        /// when the reply cannot be parsed.
         /// </summary>
         public FloorResponse loadResponse;
 
@@ -63,6 +66,10 @@
             get { return settlmentSaleResponse; }
         }
 
+        /// <summary>
+        /// Loads the tables of one floor into loadResponse. The tables of the floor loaded before
+        /// are dropped as soon as the coroutine starts.
+        /// </summary>
         public IEnumerator RequestLoad(string uid = null)
         {
             string url = ServerConfig.floorLoadUrl;
@@ -70,16 +77,25 @@
             // parameter.
             if (uid != null) url += "?uid=" + uid;
             HttpClient client = new HttpClient();
+            // The earlier tables may belong to another uid, so they must not stay readable while
+            // this load is pending.
+            loadResponse = null;
             yield return client.Execute(url);
             FloorResponse response = client.GetResult<FloorResponse>();
             loadResponse = (response == null) ? null : response;
 
         }
 
+        /// <summary>
+        /// Runs a sale and stores its reply in SaleResponse, which is null from the start of the
+        /// coroutine until the reply has been parsed.
+        /// </summary>
         public IEnumerator RequestSale()
         {
             string url = ServerConfig.floorSaleUrl;
             HttpClient client = new HttpClient();
+            // Drop the previous sale now, so it cannot be taken for the outcome of this one.
+            this.saleResponse = null;
             yield return client.Execute(url);
             var response = client.GetResult<SaleResponse>();
             if (response != null)
@@ -110,20 +126,40 @@
             public RMSResponse questMessage { get; protected set; }
         }
 
+        /// <summary>
+        /// Drops the quest message and the sale record together, since both come from one
+        /// settlement reply and must never belong to different settlements.
+        /// </summary>
+        protected void ClearSettlement()
+        {
+            this.settlementResponse = null;
+            this.settlmentSaleResponse = null;
+        }
+
+        /// <summary>
+        /// Settles saleCount sales. SettlementResponse and SettlmentSaleResponse are both null
+        /// from the start of the coroutine until the reply has been parsed.
+        /// </summary>
         public IEnumerator RequestSaleSettlement(int saleCount)
         {
+            // Clear before sending, so the previous settlement is not visible while this one is
+            // pending or after it has been stopped.
+            ClearSettlement();
             string url = ServerConfig.floorSaleSettlementUrl + "?sale_cnt=" + saleCount.ToString();
             HttpClient client = new HttpClient();
             yield return client.Execute(url);
             FloorSettlementResponse response = client.GetResult<FloorSettlementResponse>();
-            // The quest message is kept only when the quest is cleared, so a reply with clear
-            // false, or no reply at all, leaves settlementResponse null.
-            settlementResponse = (response == null || !response.questClear) ? null : response.questMessage;
-            // Reset first, so a failed call never leaves the previous settlement's sale record
-            // visible.
-            this.settlmentSaleResponse = null;
+            // Clear again, because an overlapping settlement may have stored its outcome during
+            // the wait, and a failed call must not pass that off as its own.
+            ClearSettlement();
             if (response != null)
             {
+                // The quest message is kept only when the quest is cleared, so a reply with clear
+                // false, or no reply at all, leaves settlementResponse null.
+                if (response.questClear)
+                {
+                    this.settlementResponse = response.questMessage;
+                }
                 // The new SaleResponse receives just events, first_view and sales, so the quest
                 // fields are not carried into SettlmentSaleResponse.
                 this.settlmentSaleResponse = new SaleResponse();
@@ -141,31 +177,50 @@
         {
             public Table[] tables;
         }
+        /// <summary>
+        /// Reloads the tables into EmptyTables, which is null from the start of the coroutine
+        /// until the reply has been parsed.
+        /// </summary>
         public IEnumerator RequestLoadTables()
         {
             string url = ServerConfig.ServerApiUrl + "/floor/reloadtable";
             HttpClient client = new HttpClient();
+            // A reload is asked for because the known tables are out of date, so drop them now.
+            emptyTables = null;
             yield return client.Execute(url);
             ResponseEmptyTable response = client.GetResult<ResponseEmptyTable>();
             emptyTables = (response == null) ? null : response;
         }
 
+        /// <summary>
+        /// Adds a table and stores the reply in ExpandResult, which is an empty result from the
+        /// start of the coroutine until the reply has been parsed.
+        /// </summary>
         public IEnumerator RequestAddtable()
         {
             string url = ServerConfig.floorAddTableUrl;
             HttpClient client = new HttpClient();
+            // Drop the previous expansion, using the same empty result as a failed reply, so a
+            // pending or stopped request never reads as a success.
+            this.expandResult = new FloorExpandResult();
             yield return client.Execute(url);
             var response = client.GetResult<FloorExpandResult>();
             // Unlike the other requests, a failed reply gives an empty FloorExpandResult instead
-            // of null, so ExpandResult is never null after this runs.
+            // of null, so ExpandResult is never null once this has started.
             this.expandResult = (response == null) ? new FloorExpandResult() : response;
         }
 
+        /// <summary>
+        /// Upgrades one table and stores the reply in LevelupResult, which is null from the start
+        /// of the coroutine until the reply has been parsed.
+        /// </summary>
         public IEnumerator RequestUpgrade(int table_id)
         {
             // table_id is the only parameter, and a null reply sets levelupResult to null.
             string url = ServerConfig.floorUpgradeUrl + "?" + "table_id=" + table_id;
             HttpClient client = new HttpClient();
+            // The previous result may describe another table, so drop it before sending.
+            levelupResult = null;
             yield return client.Execute(url);
             var response = client.GetResult<FloorLevelupResult>();
             levelupResult = (response == null) ? null : response;
